A Typography that has once been given a non-default Style can never lose it. If a parent later passes VisualStyle.Default, or re-renders without supplying Style at all, the text keeps its old look and cascades it to nested Typography components. It should instead go back to the inherited parent style, or to Primary when there is none. This matters wherever a highlight or theme is switched on and off at run time. The fallback order, the first render, and what reading Style reports should stay as they are.

The trouble starts in the setter of Style. It stores the incoming value only when that value differs from VisualStyle.Default, so a Default that arrives after something else is dropped. The field _style then still holds the earlier style, and the getter, which prefers _style over everything else, keeps returning it. Nothing in the property offers a way back to the unset state.

That guard looks harmless because it changes nothing on a first render. The field starts out as Default, so ignoring a Default assignment leaves the same value behind. The difference only appears when the same component instance receives parameters a second time, which is the ordinary case in Blazor: an instance stays in place while its parent re-renders and hands it new values.

Take a component whose ParentStyle is Contrast. It is first given Secondary, so _style becomes Secondary and Style reads Secondary. The parent then passes Default. Under the present setter the assignment is skipped, _style stays Secondary and Style still reads Secondary. With the value stored as given, _style becomes Default, the getter moves on to ParentStyle, and Style reads Contrast. With ParentStyle at Default as well, the same sequence ends at Primary instead of Secondary.

The mistake also spreads. BuildRenderTree passes Style as the Value of the CascadingValue named ParentStyle, so a stale Secondary goes down to every nested Typography that has no style of its own. One component that fails to let go can therefore leave a whole group of texts in the wrong look, although the nested ones resolve their own style correctly.

Storing every value covers the case where Default is passed explicitly, but there is a second route to the same symptom. A caller that builds its render tree by hand may add the Style attribute only when it has a style to give. When that attribute disappears on a later render, ComponentBase assigns only the parameters it receives, so the setter is not called at all and _style survives. For most parameters keeping the last value is the accepted framework behaviour. For Style it is wrong, because having no style carries a meaning here, namely inherit from the parent.

I handle that by overriding SetParametersAsync and putting _style back to Default before calling the base method. If Style is among the supplied parameters, the base call assigns it straight afterwards; if it is not, the component is left without a style of its own. The reset and the assignment happen synchronously within one call, so no render can come between them and show a passing fallback. I do not look into the ParameterView to see whether Style is present: the reset is right in both cases, and the framework matches parameter names without regard to case, which a lookup of my own would have to imitate.

An update that comes only from the cascade needs a thought as well, since it goes through the same method. When a ParentStyle provider changes its value, the framework calls SetParametersAsync with the component's latest direct parameters together with the new cascading ones. A component with an explicit Secondary therefore gets Secondary again after the reset, and one without a style ends at Default and takes up the new parent value. Neither loses anything it should keep.

With the reset in place the setter guard would do no harm during parameter updates, so in theory I could leave it. I still want it gone, because code holding a component reference can assign Style directly, and there Default would go on being ignored. The setter should mean what it says on its own. The reverse shortcut, changing only the setter, would leave the omitted attribute unsolved, so both parts are needed.

I considered making Style a plain auto-property and moving the fallback into a separate member used for rendering. That is closer to the usual advice for Blazor parameters, but it changes what reading Style gives: a component without a style would report Default where today it reports Primary or the parent's style. Keeping the fallback in the getter avoids that and lets the cascade go on using Style as it does. While I am in the getter I also spell the nested conditional out as three steps and drop the try with its empty catch. Comparing enum values and reading ParentStyle cannot throw, so the catch protects nothing and only obscures the order.

There is one consequence a caller might notice beyond the intended one. A style assigned through a component reference, with no Style attribute in the markup, now lasts only until the next parameter update, whereas today it sticks. Directly assigned parameters are already at the mercy of the parent's next render whenever the parent supplies them, so I accept this as part of letting the parent decide. Heading and Paragraph both open Typography through a render tree builder, so they go through the parameter path and need no change of their own.

A component test should render a Typography inside a cascading ParentStyle of Contrast, give it Secondary, then re-render it with Default and expect Style to read Contrast. A second test should do the same but leave Style out on the later render. A third, without a cascade, should land on Primary. I would also nest a Typography without a style inside one that goes from Secondary back to Default and check that the inner one follows.

Two guards against overcorrection belong beside those. A component with an explicit Secondary must keep it when only the cascaded ParentStyle changes, which pins the reset followed by reassignment. A single first render with each combination of own and parent style should give what it gives now: the explicit style first, then the parent's, then Primary. The comments that describe sticky behaviour have to change too, since they would otherwise state the opposite of what the component does.

@@ -3,7 +3,8 @@
  * Type, Style, Size and Weight. Type picks a class prefix such as heading or p, and the other
  * tables append suffixes to that prefix, so every computed class depends on Type first. The
  * resolved Style is cascaded as ParentStyle, letting a nested Typography without its own style
- * inherit it. Clicks go to OnClickCallBack.
+ * inherit it. Each parameter update decides anew whether the component has a style of its own, so
+ * one that loses its style goes back to inheriting. Clicks go to OnClickCallBack.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
 using Components.Prinoria.Models;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Components.Prinoria.Component
 {
@@ -38,32 +40,36 @@
         [Parameter]
         public ElementType Type { get; set; } = ElementType.H1;
 
+        // The style as last given, before any fallback. Default means that the component has no
+        // style of its own.
         VisualStyle _style = VisualStyle.Default;
+
+        /// <summary>
+        /// Reads as the style in effect after the fallback, which is not always the value that was
+        /// assigned. Assigning Default, or leaving the parameter out, means inherit.
+        /// </summary>
         [Parameter]
         public VisualStyle Style
         {
             get
             {
-                try
-                {
-                    // An explicit style wins, then the cascaded parent style, then Primary. For
-                    // example, _style Default with ParentStyle Secondary gives Secondary, both
-                    // Default gives Primary, and _style Contrast gives Contrast whatever the
-                    // parent is.
-                    return _style == VisualStyle.Default ? ParentStyle == VisualStyle.Default ? VisualStyle.Primary : ParentStyle : _style;
-                }
-                catch (Exception e)
-                {
-
-                }
-                return _style;
+                // An explicit style wins, then the cascaded parent style, then Primary. For
+                // example, _style Default with ParentStyle Secondary gives Secondary, both
+                // Default gives Primary, and _style Contrast gives Contrast whatever the
+                // parent is.
+                if (_style != VisualStyle.Default)
+                    return _style;
+
+                if (ParentStyle != VisualStyle.Default)
+                    return ParentStyle;
+
+                return VisualStyle.Primary;
             }
             set
             {
-                // Assigning Default is ignored, so once a non-default style is set the component
-                // keeps it and the parent fallback no longer applies.
-                if (value != VisualStyle.Default)
-                    _style = value;
+                // Default is stored like any other value, so that it clears an earlier style and
+                // the parent fallback applies again.
+                _style = value;
             }
         }
 
@@ -121,6 +127,10 @@
         [Parameter]
         public EventCallback<MouseEventArgs> OnClickCallBack { get; set; }
 
+        /// <summary>
+        /// The resolved style of the closest enclosing provider. It only counts while this
+        /// component has no style of its own.
+        /// </summary>
         [CascadingParameter(Name="ParentStyle")]
         public VisualStyle ParentStyle { get; set; }
 
@@ -129,6 +139,20 @@
         /// give p--primary p--small p--bold followed by a trailing space.
         /// </summary>
         public string CssClasses => $"{VisualStyles} {FontSizes} {FontWeights} {UserClasses}";
+
+        /// <summary>
+        /// Forgets the previous style before the new parameters are assigned. The base class only
+        /// assigns parameters that are supplied, so without this a Style that is no longer passed
+        /// would stay in force.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // A supplied Style is assigned again by the base call, before anything renders. This
+            // also holds when only the cascaded ParentStyle changed, since the direct parameters
+            // are then supplied again too.
+            _style = VisualStyle.Default;
+            return base.SetParametersAsync(parameters);
+        }
 
         /// <summary>
         /// Renders one clickable text element with the given tag and css class
@@ -147,7 +171,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Cascading the resolved Style, not the raw parameter, means a child sees the fallback
-            // result rather than Default.
+            // result rather than Default. It is resolved on every render, so children without a
+            // style of their own follow when this component returns to inheriting.
             __builder.OpenComponent<CascadingValue<VisualStyle>>(0);
             __builder.AddAttribute(1, "Value", Style);
             __builder.AddAttribute(2, "Name", "ParentStyle");
